The status snapshot carries a total and a remaining duration, a step number and a status message, but it cannot say how far a run has got. Any display that wants this must do the arithmetic itself and handle unset or overrun values.

Let the snapshot report the percentage done, always between 0 and 100, or clearly no value when no total duration is set. Also let it give one short line with the message, the step, the percentage and the time left, leaving out whatever is not known. Existing fields, defaults and copying must stay as they are.

The snapshot today is a plain holder of values. StatusTotalDurationS and StatusRemainingDurationS sit side by side as public long fields, both starting at 0, and nothing near them relates one to the other. The information needed to say how far a run has got is all present, yet the question itself has no answer in the class. Whoever wants to show progress has to subtract, divide and format, and has to know which values mean that nothing is set.

That arithmetic is short but easy to get slightly wrong. A total of 0 is the starting value, so a direct floating-point division of the elapsed part by the total gives not-a-number on a fresh snapshot. A remaining duration below 0 gives more than 100, and a remaining duration larger than the total gives a negative percentage. The fields are public and writable, so the class cannot rule out any of these combinations. It is better to settle them once, next to the fields, than in each place that displays them.

I take the percentage from the total and the remaining duration only. StatusTimeS looks tempting as the elapsed time, but nothing beside it ties it to the same total, and it may well count something else. Total and remaining share a naming pattern and are probably meant as a pair, so elapsed as total minus remaining is the safer reading. I first hold the remaining value between 0 and the total, and both the percentage and the displayed time use that same held value, so the two can never contradict each other.

When the total is 0 or negative I return null rather than 0. A run that has just begun honestly stands at 0 percent, and a snapshot with no planned duration is a different thing. The class does use -1 as a starting mark for ExperimentsFlatIndex and PstatStepNo, and I could return -1 here too, but a caller who forgets the check would then draw a bar at minus one percent. A nullable double makes the caller face the case.

I write these as methods and not as fields or properties. A stored percentage would have to be kept in step with two writable fields, and it would need its own line in CopyFrom, whose comment already warns about forgotten fields. The class is marked Serializable, so another field would also change what gets written out. A readable property would leave field-based serialization alone, but some serializers write public properties as well, and I would rather not depend on which one is in use. Methods add no state and no serialized member.

The line of text starts from StatusMessage, which is "---" until a real status is set. The step follows only if PstatStepNo is 0 or more, because -1 is its starting value. I print the number as stored and do not add one, since I do not know whether the instrument counts from 0 or from 1, and a shifted number would be confusing beside any other display of it. Then come the percentage and the time left, only when there is a percentage at all. I collect the pieces in a list and join them with commas, so an empty message does not leave a stray comma at the front. That needs the generic collections namespace imported.

Rounding needs a decision. With a total of 3600 and 10 remaining, the percentage is about 99.72, and ordinary rounding would print 100 beside a time that has not run out. I round down in the text, which gives 99, and leave the numeric result unrounded for anyone who draws a bar. The time is written as hours, minutes and seconds, taking the S at the end of the names as seconds, which is probably right. I do the split with whole-number division so the hours run past 24: 90000 becomes 25:00:00 and not one day and one hour.

As an example, take the message "Running", step 2, a total of 3600 and 1980 remaining. The present fields simply hold those four values, and a reader has to work out the rest. With the new methods the percentage is 45 and the text is "Running, step 2, 45 %, 0:33:00 left". On a fresh snapshot the percentage is null and the text is just "---", with no step and no time, since -1 and 0 are the starting values there.

The awkward inputs behave as follows. A total of 3600 with -5 remaining gives 100 and "0:00:00 left". A total of 3600 with 4000 remaining gives 0 and "1:00:00 left", where the plain formula would give about -11. One case stays ambiguous: a total that has been set while the remaining value is still at its starting 0 reads as finished. The fields alone cannot tell that apart from a completed run, so it should be checked that the code filling the snapshot sets both together.

I do not tie the text to ExperimentsFlatIndex. I know that ExpBack_DVM tests it for being below 0, so it does carry meaning elsewhere, but whether the durations should be ignored in that case is a decision for the code that sets them. Existing users of the class are untouched: every field keeps its name, type and starting value, and CopyFrom gets no new assignment. I only extend its comment, because a maintainer who reads the warning there could otherwise wonder whether the progress methods have been forgotten.

A test should pin down the null result for a total of 0, the two bounds with a negative and an oversized remaining value, and the rounding down at 10 remaining of 3600. For the text it should cover the fresh snapshot, the full example above, step 0 being shown, an empty message producing no leading comma, and a duration beyond 24 hours. It is also worth copying a snapshot with CopyFrom and comparing both texts, since the copy is meant to report the same progress as its source.

@@ -2,11 +2,13 @@
  * Holds a snapshot of the software's state: the load, control, fuel, pressure and temperature
  * modes, the alarm settings, the potentiostat state and range, and experiment progress counters.
  * The class is marked Serializable. Every field is a value type or a string, so CopyFrom yields a
- * copy that later changes to the source do not affect.
+ * copy that later changes to the source do not affect. The progress methods work out how far a
+ * run is from those fields each time they are called and store nothing themselves.
  */
 using JalteMex;
 using FuelCell5.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using JalteMex.S890;
@@ -46,7 +48,7 @@
         public ePstatAlarms PstatAlarms;
         public ePstatRangeI PstatIRange;
         /// <summary>
-        /// Placeholder text shown until a real status is set.
+        /// Placeholder text shown until a real status is set. Also opens the progress text.
         /// </summary>
         public string StatusMessage = "---";
         public int StatusPoints = 0;
@@ -54,10 +56,31 @@
 
         public long StatusTotalDurationS = 0;
         public long StatusRemainingDurationS = 0;
+
+        /// <summary>
+        /// Remaining duration held between 0 and the total, so that an overrun or an oversized
+        /// value cannot push the progress outside 0 to 100.
+        /// </summary>
+        private long GetBoundedRemainingS()
+        {
+            return Math.Max(0L, Math.Min(StatusRemainingDurationS, StatusTotalDurationS));
+        }
+
+        /// <summary>
+        /// Percentage of the total duration that has passed, 0 to 100. Null while no total
+        /// duration is set, which is not the same as 0 for a run that has just begun.
+        /// </summary>
+        public double? GetProgressPercent()
+        {
+            if (StatusTotalDurationS <= 0) return null;
+            return 100.0 * (StatusTotalDurationS - GetBoundedRemainingS()) / StatusTotalDurationS;
+        }
+
         public int ExpBackPoints = 0;
         public long ExpBackTimeS = 0;
         /// <summary>
-        /// Both start at -1 rather than 0 until a value is assigned.
+        /// Both start at -1 rather than 0 until a value is assigned. A negative step number
+        /// is left out of the progress text.
         /// </summary>
         public int ExperimentsFlatIndex = -1;
         public int PstatStepNo = -1;
@@ -65,8 +88,38 @@
         public ePstatScanState PstatScanState = ePstatScanState.NotScanning;
 
         /// <summary>
+        /// One line on how far the run is: the status message, the step number if there is one
+        /// and, when a total duration is set, the percentage done and the time left.
+        /// The percentage is rounded down, so 100 % does not appear while time is left.
+        /// </summary>
+        public string GetProgressText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(StatusMessage)) parts.Add(StatusMessage);
+            if (PstatStepNo >= 0) parts.Add(string.Format("step {0}", PstatStepNo));
+
+            double? percent = GetProgressPercent();
+            if (percent.HasValue)
+            {
+                parts.Add(string.Format("{0} %", (int)Math.Floor(percent.Value)));
+                parts.Add(string.Format("{0} left", FormatDuration(GetBoundedRemainingS())));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours run on past 24.
+        /// </summary>
+        private static string FormatDuration(long aSeconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}",
+                aSeconds / 3600, aSeconds / 60 % 60, aSeconds % 60);
+        }
+
+        /// <summary>
         /// Copies every field one by one, overwriting this instance. A field added to the class
-        /// must also be added here, or copies will keep its old value.
+        /// must also be added here, or copies will keep its old value. The progress methods
+        /// only read the copied fields and need no line here.
         /// </summary>
         public void CopyFrom(DataStatus aDS)
         {
